A predefined filter group that contains no filters looks broken. When such a group is expanded, the panel opens to a thin empty strip under the title, and nothing tells the user whether the filters are missing, still loading or simply not defined. An expanded empty group should show a short line of text saying that it has no filters, with enough height to read it. The text should go away once filters arrive and come back if the last one disappears. Groups that have filters must keep their present look, height and order.

The group's height while expanded is the sum of the filter control heights plus 1.2 times the panel's title height, truncated to an integer. That works well as long as there is at least one filter. With none, the sum is zero and only the title part remains, so the panel opens to almost nothing. The state is legitimate, since a group can be defined before anything is put into it, yet it looks like a drawing fault.

Concrete numbers make this plain. With a title height of 26, three filters of height 20 give 60 + 31 = 91, as the comment in AdjustPanelSize says. With no filters the same expression gives 0 + 31 = 31, which leaves 5 pixels under the title. The user clicks to expand and sees a sliver with no explanation.

There is a second, quieter gap in UpdateFilterGroup. The flag adjustNecessary is true only when the number of controls differs from the number of data items. A new group starts with no controls, so if its first data is also empty, the comparison is 0 against 0 and the flag stays false. The predefined filter view creates groups and then calls UpdateFilterGroup on them, so an empty group takes exactly this path. Whatever I show for the empty case therefore has to be able to request a size adjustment by itself.

I want a plain Label docked inside the expandable panel while the group is empty. Its text is "No filters in this group", in the system's grey text colour so that it does not look like something to click. It is docked to the top and moved to child index 0, so it docks after whatever the panel already holds and lands beneath it, which should include the title. The panel then treats it like any other docked child.

One alternative is to put a dummy PredefFilterControl into mFilters, so that the height sum would need no change. I reject that because a filter control stands for a real filter with data behind it, and the list is what the update compares with the incoming count. A fake entry would throw off that comparison and could reach code that expects a real filter. Keeping the label in its own field leaves the list truthful.

Another alternative is to stop an empty group from expanding at all. That would overrule the expanded state that comes with the data and would leave the user with a title that does not react, which is no clearer than the empty strip. Hiding the group altogether is worse still, since its name is useful information. Showing a text changes neither the expanded state nor what happens when the user toggles it.

The decision belongs after the controls have been matched to the new data, because only then does mFilters.Count describe the group as it will be shown. UpdateEmptyGroupLabel compares two facts, whether the list is empty and whether the label exists. If they agree there is nothing to do and it returns false. Otherwise it adds or removes the label and returns true, and the caller sets adjustNecessary. It only ever raises the flag, so a count change that has already set it is never lost.

The transitions then work out as follows, with the title height at 26 and filters 20 high. A first update with no data creates the label, raises the flag that the count comparison left false, and gives 20 + 31 = 51 when expanded, so 25 pixels lie under the title instead of 5. Going from one filter to none gives 51 before and 51 after, where the present lines drop to 31. Going from none to three removes the label and gives 91 as today. A repeated empty update finds the label in place and neither recreates it nor asks for a new size.

A collapsed group needs no special treatment in the new code. The label can be added or removed while the panel is closed, and AdjustPanelSize only sets a size inside its Expanded check. When the panel is opened later and the size is computed, the label's height is included because the field is set. I still want to try this by hand, because how the expandable panel handles children added while it is closed is the library's business.

For lifetime, I create the label on demand and dispose it when the first filter arrives, rather than keeping a hidden one around. A null field then means there is no label, and the height calculation needs only that one test, with no reliance on Visible, which also depends on the parents and could mislead in a closed panel. On removal I clear the field before taking the control out, so a size computation in between cannot count a label that is on its way out. While the label is shown, it belongs to the panel's Controls and is disposed along with it.

Narrow panels are the remaining display case. With a fixed height of 20 the text has room for one line at ordinary font sizes, and AutoEllipsis shortens it visibly if the width runs out. A constant height is simple and predictable, though a very large font would clip it. The text is a constant in the class; if the program keeps its user-visible strings in resources, it probably ought to move there, and that still has to be checked.

A test should pin down the transitions more than the looks: a first update with empty data yields a label and, when expanded, a height of 20 plus the title part; a second empty update leaves the same label instance in the panel; an update with filters leaves no label and the same height as today; and removing all filters brings the label back. It should also assert that the Filters list is empty while the label is shown, since that separation is what keeps the counting right. The comments on the height and on when it is recomputed need to mention the empty case too, or they would become false.

@@ -3,7 +3,9 @@
  * filter docked inside it. UpdateFilterGroup makes the number of controls match the new data by
  * removing from the end or appending. It then fills each control, by position, from the data item
  * at the same index. While the panel is expanded, the group's height is the sum of the filter
- * heights plus room for the title. When the user expands or collapses the panel, the change goes
+ * heights plus room for the title. A group without filters shows a short text instead, and the
+ * height of that text takes the place of the filter heights. The text is not part of the filter
+ * list. When the user expands or collapses the panel, the change goes
  * to the trace filter service, so TraceFilterService must be set before that can happen.
  */
 using System;
@@ -23,6 +25,11 @@
         private TraceViewController mTraceViewController;
         private bool mInitInProgress;
 
+        private const string EmptyGroupText = "No filters in this group";
+        private const int EmptyGroupLabelHeight = 20;
+        // Set only while the text for an empty group is in the panel, otherwise null.
+        private Label mEmptyGroupLabel;
+
         #region Constructors
         public PredefFilterGroup(PredefFilterGroupData newFilterGroupData, TraceViewController traceViewController)
         {
@@ -84,8 +91,10 @@
             this.mExpandablePanelIntern.SuspendLayout();
             this.SuspendLayout();
 
-            // The size is recomputed only when the count changes. For example, going from 3
-            // controls to 5 data items triggers it, while 4 to 4 does not.
+            // The size is recomputed only when the count changes or when the text for an empty
+            // group appears or disappears. For example, going from 3 controls to 5 data items
+            // triggers it, while 4 to 4 does not. The first update of an empty group is 0 to 0,
+            // so there the text has to trigger it.
             bool adjustNecessary = (mFilters.Count != newFilterGroupData.Filters.Count);
 
             #region Add or remove m_Filters, if necessary
@@ -115,6 +124,13 @@
             }
 
             #endregion
+
+            // The controls match the new data from here on, so the count tells whether the group
+            // is empty.
+            if (UpdateEmptyGroupLabel())
+            {
+                adjustNecessary = true;
+            }
 
             #region Set m_Filters data
 
@@ -175,6 +191,61 @@
             }
         }
 
+        /// <summary>
+        /// Shows the text for an empty group while there are no filters and removes it otherwise.
+        /// Returns true if the text appeared or disappeared, which changes the needed height.
+        /// </summary>
+        private bool UpdateEmptyGroupLabel()
+        {
+            bool isEmpty = (mFilters.Count == 0);
+            bool isLabelShown = (mEmptyGroupLabel != null);
+
+            if (isEmpty == isLabelShown)
+            {
+                return false;
+            }
+
+            if (isEmpty)
+            {
+                AddEmptyGroupLabel();
+            }
+            else
+            {
+                RemoveEmptyGroupLabel();
+            }
+
+            return true;
+        }
+
+        private void AddEmptyGroupLabel()
+        {
+            Label label = new Label();
+            label.AutoSize = false;
+            label.AutoEllipsis = true;
+            label.Text = EmptyGroupText;
+            label.TextAlign = ContentAlignment.MiddleCenter;
+            label.ForeColor = SystemColors.GrayText;
+            label.BackColor = Color.Transparent;
+            label.Height = EmptyGroupLabelHeight;
+            label.Dock = DockStyle.Top;
+
+            this.mExpandablePanelIntern.Controls.Add(label);
+            // Index 0 docks last, so the label appears below everything already in the panel.
+            this.mExpandablePanelIntern.Controls.SetChildIndex(label, 0);
+
+            mEmptyGroupLabel = label;
+        }
+
+        private void RemoveEmptyGroupLabel()
+        {
+            // The field is cleared first so the label no longer counts towards the height.
+            Label label = mEmptyGroupLabel;
+            mEmptyGroupLabel = null;
+
+            this.mExpandablePanelIntern.Controls.Remove(label);
+            label.Dispose();
+        }
+
         private void AdjustPanelSize()
         {
             if (this.mExpandablePanelIntern.Expanded)
@@ -185,7 +256,13 @@
                     filterHeight += control.Height;
                 }
 
+                if (mEmptyGroupLabel != null)
+                {
+                    filterHeight += mEmptyGroupLabel.Height;
+                }
+
                 // Heights of 20, 20 and 20 with a TitleHeight of 26 give 60 + (int)31.2 = 91.
+                // An empty group with the same title gives 20 + 31 = 51.
                 // While collapsed, the size is left unchanged.
                 this.Size = new Size(Size.Width, filterHeight + (int)(1.2 * this.mExpandablePanelIntern.TitleHeight));
             }
